A reward setting is written as a list of type and amount pairs, such as "[[1,100],[2,5]]", but only the first pair can ever be read. Every later reward is dropped without a word, so a setting that promises two items yields one. Callers need a way to get all the rewards in a setting, in the order written, each with its type, amount and localized name. An empty list should give no rewards. If any entry is malformed, the problem should be logged and null returned, not a partial result. Reading a single reward must behave exactly as it does now.

ParseReward deserializes its text into a JArray and then looks only at jarr[0]. It takes the type from jarr[0][0], the amount from jarr[0][1], and fills Name through GetItemName. The format is an array of arrays, so it plainly has room for several rewards, yet nothing after index 0 is looked at. The comment above the parsing says as much: only the first pair is read.

The cause is the shape of the method more than a mistake in it. It returns one RewardData, so it has nowhere to put a second one. The online reward system, the achievement cell, the sign-in widget and the daily task reward widget all take that single value, so the return type has to stay. What is missing is a sibling that returns the whole list, and that is what I add, as ParseRewards.

I consider giving ParseReward an index argument instead. That makes each caller guess how many entries there are, and running past the end would come back as a logged parsing failure. It also deserializes the same text once per entry. Returning everything from one call is simpler to use and simpler to get right.

The part worth sharing is the step from one entry to one RewardData. I move it into a private helper, ReadReward, which takes a JToken and reads element 0 as the type and element 1 as the amount, then sets the name. ParseReward passes it jarr[0], and ParseRewards passes it each element in turn. With one place that knows the pair layout, the two methods cannot drift apart on what an entry means.

Take "[[1,100],[2,5]]". Under the present lines ParseReward gives Type 1 and Num 100, and the pair with 5 is lost. After the change ParseReward gives that same Type 1 and Num 100, because the helper performs the same casts on the same element. ParseRewards on that text gives a list of two: Type 1 with Num 100, then Type 2 with Num 5, each with the name GetItemName returns for its type.

A malformed entry needs a decision. Take "[[1,100],[2]]". ParseReward never looks at the second entry, so it returns the first reward today and still does. ParseRewards reaches the second entry, finds no element 1, and the read throws. I let that exception end the whole parse: the method logs it together with the raw text and returns null. Skipping the bad entry would hand back a list that looks complete while a reward is missing, which is the very kind of silent loss this work is meant to end.

Null also fits the convention in the comment at the top of the file, which says that parsing failures return a default or null instead of throwing. For a single RewardData a default makes sense; for a list, null is the clear counterpart. It also keeps failure apart from an empty setting. For "[]" the loop runs zero times and ParseRewards returns an empty list with nothing logged, since a setting that grants nothing is well formed. ParseReward on "[]" still fails at jarr[0] as it does now, because it has no first entry to give.

Other bad input lands in the same catch. A flat "[1,100]" is valid JSON, but its first element is a number and not a pair, so indexing into it throws inside the helper, for both methods. Text that is not a JSON array fails while it is being deserialized. Empty text yields no JArray at all, and asking it for Count throws inside the try block. In each case a caller of ParseRewards sees null and a log entry, never an exception, so the one thing it has to check is null.

I do not merge entries that share a type. "[[1,100],[1,50]]" gives two rewards of Type 1, with 100 and 50, in that order. Whether a screen shows them as two items or one total is a question for the code that displays them, and adding them up here would throw away what the setting says. Order is kept for the same reason: the entry written first is the one ParseReward returns, so the first item of the list always matches the single-reward result whenever the whole list parses.

For the return type I choose a List, which needs the System.Collections.Generic import. An array sized from Count would work equally well for plain reading. A list is a little handier if a caller wants to gather rewards from several settings, which seems a probable use for reward data, and sizing it from jarr.Count avoids regrowing while it fills.

The comments need to follow the code. The opening comment speaks of parsing reward JSON in general, so I make it say that either the first entry or all of them can be read. ParseReward has no summary at the moment, and once two methods have nearly the same name, a reader must see at a glance that this one stops at the first entry. I give both methods a summary with the format and the failure result, and the inline comment in ParseReward points to the other method.

Tests should pin the two-entry example through both methods, including order and names. They should also fix the difference between "[]", which gives an empty list, and "[[1,100],[2]]", which gives null from ParseRewards while ParseReward still returns Num 100. A repeated type is worth a case too, so that nobody later starts merging entries unnoticed. The existing callers need no change; whether any of them should move to the full list depends on their layouts and on the settings they read, and that still has to be checked separately.

@@ -1,12 +1,13 @@
 /*
  * Helpers that turn loosely typed values into int, float or bool with fallback defaults, parse
  * "[RRGGBB]" hex text into a Unity Color, read a public property by name through reflection, map a
- * PlayerAttributeType to localized text, and parse reward JSON or bracketed integer lists. Parsing
- * failures return a default or null instead of throwing, except that bad hex digits in a color
- * throw.
+ * PlayerAttributeType to localized text, and parse reward JSON (its first entry or all of them) or
+ * bracketed integer lists. Parsing failures return a default or null instead of throwing, except
+ * that bad hex digits in a color throw.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -176,18 +177,20 @@
         return XLocale.Lan(1079);
     }
 
+    /// <summary>
+    /// 解析奖励配置，只取第一项奖励
+    /// Format: [[Type,Num],...]
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>第一项奖励，格式错误时返回default(RewardData)</returns>
     public static RewardData ParseReward(string data)
     {
         try
         {
             // The input must be a JSON array of arrays, and only the first pair is read:
-            // "[[1,100],[2,5]]" gives Type 1 and Num 100.
+            // "[[1,100],[2,5]]" gives Type 1 and Num 100. Use ParseRewards to get every pair.
             JArray jarr = Newtonsoft.Json.JsonConvert.DeserializeObject<JArray>(data);
-            RewardData reward = new RewardData();
-            reward.Type = (PlayerAttributeType)(int)jarr[0][0];
-            reward.Num = (int)jarr[0][1];
-            reward.Name = CommonFunctions.GetItemName(reward.Type);
-            return reward;
+            return ReadReward(jarr[0]);
         }
         catch (Exception ex)
         {
@@ -197,6 +200,51 @@
             // default(RewardData).
             return default(RewardData);
         }
+    }
+
+    /// <summary>
+    /// 解析奖励配置，返回全部奖励
+    /// Format: [[Type,Num],...]
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>按配置顺序排列的奖励列表，格式错误时返回null</returns>
+    public static List<RewardData> ParseRewards(string data)
+    {
+        try
+        {
+            // "[[1,100],[2,5]]" gives two rewards in that order, and "[]" gives an empty list.
+            // Entries that share a type are kept apart, not added up.
+            JArray jarr = Newtonsoft.Json.JsonConvert.DeserializeObject<JArray>(data);
+            List<RewardData> rewards = new List<RewardData>(jarr.Count);
+            foreach (JToken entry in jarr)
+            {
+                rewards.Add(ReadReward(entry));
+            }
+            return rewards;
+        }
+        catch (Exception ex)
+        {
+            XDebug.LogException(ex);
+            XDebug.LogError("Reward format error:" + data);
+            // One bad entry fails the whole list, so a caller never gets a partial result that
+            // looks complete.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 读取单项奖励 [Type,Num]
+    /// </summary>
+    /// <param name="entry"></param>
+    /// <returns></returns>
+    private static RewardData ReadReward(JToken entry)
+    {
+        // Throws if entry is not a pair of integers; the callers catch and log it.
+        RewardData reward = new RewardData();
+        reward.Type = (PlayerAttributeType)(int)entry[0];
+        reward.Num = (int)entry[1];
+        reward.Name = CommonFunctions.GetItemName(reward.Type);
+        return reward;
     }
 
     /// <summary>
